The hub service skips any setting it thinks it has already sent, but that memory drifts away from what the trainer actually holds. A write that fails is still counted as sent, so the same value is never retried. After a reconnect and new handshake, the old values are still treated as current. Returning to the same ERG power target after a simulation update sends nothing, and a first target of 0 W is never sent. The control calls also finish before the write does. Settings should reach the hub whenever it does not hold them, and each control call should complete only once its write has finished.

The service remembers what it last sent in three places. `LastSimulation` holds incline, wind, Crr and CWa. `LastPhysical` holds the weights and the gear ratio. `LastPower` holds the ERG target. Every control method that writes compares the new scaled value against that memory and returns without writing when they match. The idea is sound, because the app calls these methods often with unchanged values. It only works if the memory matches the hub's real state, and in several cases it does not.

The first gap is how failures are handled. `Send` is `async void`. It awaits `SendCommand` and only logs whether that succeeded. Every caller writes the new value into its `Last*` field before calling `Send` and has no way to learn the result. If a gear ratio of 2.5 fails to go out, `LastPhysical.GearRatioX10000` is already 25000, so each later `SetGearRatio(2.5)` is skipped and the hub stays at the old gear until the rider shifts. The comment in `SetPowerTarget` even admits this: "an identical call does not send it again even if the write failed."

The second gap is session lifetime. `HandleHandshakeExchangeCompleted` runs whenever the RideOn handshake finishes, which probably includes a reconnect after a dropout. It only sends the info request. The `Last*` state survives the reconnect, so weights, gear ratio and the current simulation are treated as delivered even though the fresh session has never seen them.

The third gap is between the two modes. `SetPowerTarget` already treats ERG and simulation as exclusive: it clears every `LastSimulation` field so the next simulation call resends all four. The reverse step is missing. Take `SetPowerTarget(200)`, then `SetSimulationParameters(2.5, 0, 0.004, 0.5, 1)`, then `SetPowerTarget(200)` again. Today the third call finds `LastPower == 200` and sends nothing, so the hub stays in simulation while the app believes it is holding 200 W. The hub probably leaves ERG when it gets a simulation command, so sending simulation has to make the stored power target unknown.

The fourth gap is the starting value. `LastPower` is a plain `short` that starts at 0, and its doc comment says so: a first `SetPowerTarget(0)` sends nothing. Zero is a real target, so "nothing sent yet" needs its own state.

I will make `LastPower` a `short?` that means "no target is in force on the hub" when it is null. The existing check `LastPower != power` uses lifted comparison, so null against any short is unequal and the check line itself can stay. This is cleaner than a sentinel such as -1, which is still a valid `short` a caller could pass. It also matches how the simulation and physical fields already express "unknown" through their Has flags.

For the failure case, `Send` will return `Task<bool>` with the result of `SendCommand`, and it keeps both log lines as they are. Each setter awaits it. On failure, the setter forgets exactly the fields it had just recorded. In `SetSimulationParameters` that means clearing the four simulation fields. In `SetPowerTarget` it means setting `LastPower` back to null. In `SetWeights` it means clearing the rider and bike weights. In `SetGearRatio` it means clearing the gear ratio. I keep storing the value before the write and roll it back afterwards. I do not store only after success, because that would let a second identical call slip in during the await and send a duplicate.

Changing `Send` from `async void` to `async Task<bool>` keeps it source compatible. Statement calls such as `Send(x);` still compile and simply drop the task, so the 16-bit subclass, which derives from this class, keeps working if it calls `Send` that way. `SetWeights` and `SetGearRatio` become `async Task` instead of returning `Task.CompletedTask`. Their signatures stay the same for the interface and for callers.

A visible change for callers is that awaiting any of these four methods now waits for the write to finish. Today they return at once. Callers that await should only gain from this, because the ordering between successive commands becomes real. The debug log lines stay, and those placed after `Send` now appear after the write instead of before it.

For the session reset, I add a small private helper. It replaces `LastSimulation` and `LastPhysical` with fresh instances and nulls `LastPower`. The handshake handler calls it before the info request. New instances are simpler than clearing each field one by one, and the next calls will send every setting again. In `SetSimulationParameters`, inside the `updatedParams` branch, I set `LastPower` to null before the write. That branch is always taken after a power target, because `SetPowerTarget` clears the simulation state, so the handoff always resets the ERG memory. The comment there that says `Send` is async void becomes false and must be replaced, along with the `SetPowerTarget` comment about failed writes, the `LastPower` doc comment and the `Send` comment that says the result is only logged.

Examples a test should pin down are as follows. A fresh service given `SetPowerTarget(0)` now writes one command with PowerTarget 0, where today it writes nothing. The sequence 200 W, then simulation, then 200 W now writes three commands instead of two. With a `SendCommand` that returns false, two calls to `SetGearRatio(2.5)` now both try to write 25000, where today the second is skipped. After a handshake-complete event, `SetWeights(75.5, 8)` with unchanged values sends 7550 and 800 again. A test should also check that repeated identical calls with successful writes are still sent only once, so the skipping still works.

@@ -22,9 +22,11 @@
     internal class ZwiftHubService : ZwiftBaseService, IPowerService, ICadenceService, IHeartRateService, IFTMSControlService
     {
         /// <summary>
-        /// Starts at 0, so a first SetPowerTarget(0) sends nothing.
+        /// Target last sent in ERG mode. Null means no target is in force on the hub, either
+        /// because none was sent yet, the link was re-established, simulation mode took over or
+        /// the last write failed, so the next SetPowerTarget is always sent.
         /// </summary>
-        private short LastPower;
+        private short? LastPower;
 
         #region Implementation of Service
         public override Guid ServiceUuid => ServiceFactory.ZwiftService_UUID;
@@ -100,8 +102,19 @@
 
         private async void HandleHandshakeExchangeCompleted()
         {
+            // A new handshake starts a fresh session: the hub holds none of the settings sent
+            // before, so forget them and let the next calls send everything again.
+            ResetLastSent();
             // SendRequestInfo is async void, so this handler does not wait for the write.
             SendRequestInfo(0);
+        }
+
+        /// <summary>   Forgets every setting recorded as sent. </summary>
+        private void ResetLastSent()
+        {
+            LastSimulation = new SimulationParam();
+            LastPhysical = new PhysicalParam();
+            LastPower = null;
         }
 
         #endregion
@@ -174,8 +187,17 @@
                 HubCommand hubCommand = new HubCommand { Simulation = simulationParameters };
                 BLEReceiver.Log.Debug($"ZwiftHubService set simulation params %={hubCommand.Simulation.InclineX100} " +
                                       $"w={hubCommand.Simulation.Wind} Crr={hubCommand.Simulation.Crr} CWa={hubCommand.Simulation.CWa}");
-                // Send is async void, so this method returns before the write finishes.
-                Send(hubCommand.ToByteArray());
+                // A simulation command ends ERG mode, so the next power target must be sent even
+                // if it equals the previous one.
+                LastPower = null;
+                if (!await Send(hubCommand.ToByteArray()))
+                {
+                    // The hub did not get these values; forget them so the next call resends.
+                    LastSimulation.ClearCrr();
+                    LastSimulation.ClearCWa();
+                    LastSimulation.ClearWind();
+                    LastSimulation.ClearInclineX100();
+                }
             }
         }
 
@@ -191,18 +213,23 @@
                 LastSimulation.ClearWind();
                 LastSimulation.ClearInclineX100();
             }
-            // Only a changed target is sent. The stored value is updated before the write, so an
-            // identical call does not send it again even if the write failed.
+            // Only a changed target is sent. The stored value is updated before the write so an
+            // identical call made meanwhile is not sent twice, and forgotten again if the write
+            // fails so the next call retries.
             if (LastPower != power)
             {
                 LastPower = power;
                 HubCommand hubCommand = new HubCommand { PowerTarget = (uint)power };
-                Send(hubCommand.ToByteArray());
+                bool sent = await Send(hubCommand.ToByteArray());
                 BLEReceiver.Log.Debug($"ZwiftHubService set Power target to {hubCommand.PowerTarget}");
-            }
-        }
-
-        public Task SetWeights(float userWeight, float vehicleWeight)
+                if (!sent)
+                {
+                    LastPower = null;
+                }
+            }
+        }
+
+        public async Task SetWeights(float userWeight, float vehicleWeight)
         {
             // Both weights are sent together whenever either one differs, for example 75.5 kg
             // becomes 7550.
@@ -212,11 +239,15 @@
                 HubCommand hubCommand = new HubCommand { Physical = new PhysicalParam { RiderWeightx100 = (uint)(userWeight * 100), BikeWeightx100 = (uint)(vehicleWeight * 100) } };
                 LastPhysical.RiderWeightx100 = hubCommand.Physical.RiderWeightx100;
                 LastPhysical.BikeWeightx100 = hubCommand.Physical.BikeWeightx100;
-                Send(hubCommand.ToByteArray());
+                bool sent = await Send(hubCommand.ToByteArray());
                 BLEReceiver.Log.Debug($"ZwiftHubService set weights to bike={hubCommand.Physical.BikeWeightx100} rider={hubCommand.Physical.RiderWeightx100}");
-            }
-
-            return Task.CompletedTask;
+                if (!sent)
+                {
+                    // Forget both weights so the next call sends them again.
+                    LastPhysical.ClearRiderWeightx100();
+                    LastPhysical.ClearBikeWeightx100();
+                }
+            }
         }
         #endregion
 
@@ -224,14 +255,16 @@
 
         /// <summary>   Sends a command. </summary>
         /// <remarks>   2021-02-12. </remarks>
-        protected async void Send(byte[] commandContent)
+        /// <returns>   True if the command was written. </returns>
+        protected async Task<bool> Send(byte[] commandContent)
         {
             // 0x04 is a prefix to send normal commands
             var command = new byte[] { 0x04 }.Concat(commandContent).ToArray();
 
             // The 0x04 prefix is part of the plaintext handed to SendCommand. Success or failure
-            // is only logged.
-            if (await SendCommand(command))
+            // is logged and returned, so callers can forget settings that did not arrive.
+            bool sent = await SendCommand(command);
+            if (sent)
             {
                 BLEReceiver.Log.Verbose("ZwiftHubService SENDING command " + System.BitConverter.ToString(command));
             }
@@ -239,6 +272,7 @@
             {
                 BLEReceiver.Log.Error("ZwiftHubService FAILS SENDING command " + System.BitConverter.ToString(command));
             }
+            return sent;
         }
 
         /// <summary>   Sends a request information. </summary>
@@ -262,18 +296,21 @@
 
         public Task SetIncline(float gradientPercentage) => Task.CompletedTask;
 
-        public Task SetGearRatio(float gearRatio)
-        {
-            // The gear ratio is sent times 10000 and only when it changes, so 2.5 becomes 25000.
+        public async Task SetGearRatio(float gearRatio)
+        {
+            // The gear ratio is sent times 10000 and only when it changes or the last write
+            // failed, so 2.5 becomes 25000.
             if ((!LastPhysical.HasGearRatioX10000) || LastPhysical.GearRatioX10000 != (uint)(gearRatio * 10000))
             {
                 HubCommand hubCommand = new HubCommand { Physical = new PhysicalParam { GearRatioX10000 = (uint)(gearRatio * 10000) } };
                 LastPhysical.GearRatioX10000 = hubCommand.Physical.GearRatioX10000;
-                Send(hubCommand.ToByteArray());
+                bool sent = await Send(hubCommand.ToByteArray());
                 BLEReceiver.Log.Debug($"ZwiftHubService set gear ratio {hubCommand.Physical.GearRatioX10000}");
-            }
-
-            return Task.CompletedTask;
+                if (!sent)
+                {
+                    LastPhysical.ClearGearRatioX10000();
+                }
+            }
         }
         #endregion
     }
